The table keeps its pairs in a fixed order, but several operations ignore or break that order. CopyTo and CopyEntriesTo copy from the hashtable, so the copied pairs come out in hash order rather than the order that enumeration, Keys and Values give. Insert checks only the upper bound, so a negative index can put a key into the hashtable but not the list. Callers also cannot read a key by position, ask where a key sits, or move an entry. The table should behave as a complete ordered dictionary, with every positional view agreeing.

The table keeps two stores: `lookup`, a Hashtable that answers the indexer getter and `Contains`, and `entries`, an ArrayList of DictionaryEntry items in position order. The header comment promises that Count, the index accessors, Keys, Values and enumeration all read from the list. `CopyTo` and `CopyEntriesTo` are the odd ones out. Both hand off to `TableCopyTo(lookup, array, index)`, so they copy from the hashtable.

A Hashtable copies its entries in bucket order, which has nothing to do with the order the pairs were added or inserted. Take `Add("a", 1)` followed by `Insert(0, "b", 2)`. The list then holds (b,2),(a,1), and enumeration, Keys and Values all report b first. `CopyTo` can report either order, depending on how the two hash codes fall into buckets. For a table whose only reason to exist is keeping order, that inconsistency is the main gap.

The fix I want is to copy from `entries` instead. I walk the list and write each DictionaryEntry to `index + i` in the target. `CopyTo` takes an untyped Array, so it uses `array.SetValue`. The boxed entry lands directly in an object[], unboxes into a DictionaryEntry[], and fails with InvalidCastException for any other element type. A Hashtable copy fails the same way, since it also goes through SetValue. `CopyEntriesTo` has a typed array and can assign directly.

Once the copy no longer goes through the Hashtable, its argument checks go with it, so I need my own checks before any element is written. Hashtable.CopyTo rejects a null array with ArgumentNullException, a multi-dimensional array with ArgumentException, a negative index with ArgumentOutOfRangeException, and too little room with ArgumentException. I put the same four checks in one private helper, `CheckCopyTarget`, shared by both copy methods, and keep the same exception types. Only the message texts and parameter names can differ from before.

The room check compares `array.Length - index` with Count. Count comes from the list, and the hashtable holds the same number of pairs while the stores are in step. So the limit is the same as before. For example, copying three pairs into a four-slot array at index 1 passes, and at index 2 it throws ArgumentException.

The second problem is in `Insert`. It checks only `index > Count`, then calls `TablePut` on the hashtable, and only then calls `ListInsertAt`. With `Insert(-1, "k", v)` the guard passes, the key goes into the hashtable, and the list insert probably throws, since the ArrayList rejects a negative position. That leaves `Contains("k")` true and `this["k"]` returning v, while Count, Keys and enumeration know nothing of the pair. This breaks the invariant both field comments rely on.

The cure is to check both bounds before either store changes, as `SetValueAt` already does. The check becomes `index < 0 || index > Count`. An index equal to Count still passes and appends, and I rewrite the comment above the check, which currently says only the upper bound is checked.

`RemoveAt` has the same one-sided guard, `index >= Count`. A negative index does not corrupt anything there: `GetEntryAt(entries, -1)` throws the ArrayList's own ArgumentOutOfRangeException before `TableDeleteKey` runs. Still, the positional methods should agree, so I add `index < 0` to that guard too. A caller would notice one thing: the exception type stays ArgumentOutOfRangeException, but the message is now the resource text 3416 that the other index checks use.

The rest of the work fills in the positional operations that a caller can only fake today. `GetValueAt` exists with no counterpart for keys, so a caller who wants the key at position 2 has to build the whole Keys snapshot. I add `GetKeyAt`, shaped exactly like `GetValueAt`. It reads straight from the list, so an out-of-range index gets the ArrayList's exception, and its doc comment says so, as the `GetValueAt` comment does.

The private `IndexOfKey` already finds positions, but nothing outside the class can use it. I add a public `IndexOf` that asks the hashtable first and returns -1 at once on a miss. The linear scan then runs only when the key really exists. For a present key the result is the same as `IndexOfKey`; for an absent key the result is also the same -1, just without walking the list.

`Remove` gets the same short-circuit. Today it deletes from the hashtable and then scans the whole list even for a key that was never there. Now an absent key returns before either store is touched. For a present key the order stays as it is: the hashtable slot goes first, then the scan finds and deletes the list entry. For a null key, the old path probably threw ArgumentNullException from the Hashtable inside `TableDeleteKey`. The new path probably throws it from `TableHasKey` instead, which is still to be checked against those helpers, but the caller sees the same exception either way.

The last addition is `Move(fromIndex, toIndex)`. Reordering is the one positional change a caller cannot express today without removing and re-adding a pair, and re-adding would also rewrite the hashtable. Both indexes must lie in 0..Count-1. They are checked together before anything changes, and a failure throws the resource 3416 message. Equal indexes return early. Otherwise the entry is read, deleted from the list, and reinserted at `toIndex`. After the delete the list holds Count-1 items, so `toIndex`, at most Count-1, is still a valid insert position. The entry therefore ends up exactly at `toIndex`.

A worked example: with (a,1),(b,2),(c,3), `Move(0, 2)` gives (b,2),(c,3),(a,1), and `Move(2, 0)` gives (c,3),(a,1),(b,2). The hashtable is left alone because no key or value changes. I considered building Move out of `RemoveAt` plus `Insert`, but that would delete and re-put the hashtable slot for no reason and open a window where the stores disagree.

The header comment has to follow: CopyTo now reads the list, methods that change positions check both bounds first, and the scan is skipped when the hashtable already reports a miss. Tests should pin down several things. CopyTo and CopyEntriesTo must match enumeration order after an `Insert(0, …)`. `Insert(-1, …)` must throw and leave `Contains` false and Count unchanged. `RemoveAt(-1)` must throw ArgumentOutOfRangeException. `IndexOf` must return -1 for a missing key and the right position otherwise. `Move` must work forwards, backwards and in place, and must reject out-of-range indexes. Finally, the copy checks must throw the same types as before for a null array, a negative index and a short array.

@@ -1,9 +1,12 @@
 /*
  * Keeps key/value pairs in two parallel stores so the table can be read both by key and by
  * position: a Hashtable for key lookups and an ArrayList of DictionaryEntry items in position
- * order. Every mutating method writes both stores. Reads by key (the indexer getter and Contains)
- * go to the hashtable, while Count, the index-based accessors, Keys, Values and enumeration go to
- * the list. Finding a key's position is a linear scan over the list. The static helpers at the end
+ * order. Every mutating method writes both stores, and every method that changes positions checks
+ * its index against both bounds before either store changes. Reads by key (the indexer getter and
+ * Contains) go to the hashtable, while Count, the index-based accessors, Keys, Values, CopyTo and
+ * enumeration go to the list, so every positional view agrees on the order. Finding a key's
+ * position is a linear scan over the list, skipped when the hashtable already reports the key as
+ * absent. The static helpers at the end
  * take object arguments and cast them to ArrayList or Hashtable, so any other type fails with
  * InvalidCastException.
  */
@@ -74,6 +77,16 @@
             public object GetValueAt(int index)
             {
                 return ((DictionaryEntry)GetEntryAt(entries, index)).Value;
+            }
+
+            /// <summary>
+            /// Reads the key at a position, the counterpart of GetValueAt; like it, an index
+            /// outside 0..Count-1 gets the ArrayList indexer's own ArgumentOutOfRangeException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object GetKeyAt(int index)
+            {
+                return ((DictionaryEntry)GetEntryAt(entries, index)).Key;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,23 +193,43 @@
                 return TableHasKey(lookup, key);
             }
 
+            /// <summary>
+            /// Copies the pairs as DictionaryEntry items in position order, starting at index in
+            /// array, so the copy matches enumeration, Keys and Values rather than hash order.
+            /// The target is checked before any element is written.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void CopyTo(Array array, int index)
             {
-                TableCopyTo(lookup, array, index);
-            }
-
+                CheckCopyTarget(array, index);
+                // SetValue unboxes into a DictionaryEntry[] and stores the boxed entry in an
+                // object[]; any other element type throws InvalidCastException.
+                for (int i = 0; i < GetEntryCount(entries); i++)
+                {
+                    array.SetValue(GetEntryAt(entries, i), index + i);
+                }
+            }
+
+            /// <summary>
+            /// Typed form of CopyTo with the same checks and the same position order.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void CopyEntriesTo(DictionaryEntry[] array, int index)
             {
-                TableCopyTo(lookup, array, index);
+                CheckCopyTarget(array, index);
+                for (int i = 0; i < GetEntryCount(entries); i++)
+                {
+                    array[index + i] = (DictionaryEntry)GetEntryAt(entries, i);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Insert(int index, object key, object value)
             {
-                // Only the upper bound is checked here, so an index equal to Count passes.
-                if (index > Count)
+                // Both bounds are checked before either store changes, so a negative index can
+                // no longer leave the key in the hashtable with no matching list entry. An index
+                // equal to Count passes and appends the pair.
+                if (index < 0 || index > Count)
                 {
                     throw new ArgumentOutOfRangeException(ResourceCatalog.AlgorithmFactory.PccHb0Wiv(3416));
                 }
@@ -207,6 +240,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Remove(object key)
             {
+                // A key the hashtable does not hold cannot be in the list either, so the scan is
+                // skipped and both stores stay as they are.
+                if (!TableHasKey(lookup, key))
+                {
+                    return;
+                }
                 // The key leaves the hashtable first; the list is then scanned, and a key not
                 // found there gives -1 and leaves the list as it is.
                 TableDeleteKey(lookup, key);
@@ -220,7 +259,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void RemoveAt(int index)
             {
-                if (index >= Count)
+                if (index < 0 || index >= Count)
                 {
                     throw new ArgumentOutOfRangeException(GetResourceString(3416) as string);
                 }
@@ -230,6 +269,32 @@
                 ListDeleteAt(entries, index);
             }
 
+            /// <summary>
+            /// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+            /// between by one; both indexes must lie in 0..Count-1. Only positions change, so the
+            /// hashtable is left alone. Example: with (a,1),(b,2),(c,3), Move(0, 2) gives
+            /// (b,2),(c,3),(a,1) and Move(2, 0) gives (c,3),(a,1),(b,2).
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Move(int fromIndex, int toIndex)
+            {
+                // Both indexes are checked before the list changes, so a bad index leaves the
+                // table untouched.
+                if (fromIndex < 0 || fromIndex >= Count || toIndex < 0 || toIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(GetResourceString(3416) as string);
+                }
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+                // After the delete the list holds Count-1 entries, so toIndex is still a valid
+                // insert position and the entry lands exactly there.
+                object entry = GetEntryAt(entries, fromIndex);
+                ListDeleteAt(entries, fromIndex);
+                ListInsertAt(entries, toIndex, entry);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerator GetEnumerator()
             {
@@ -248,6 +313,21 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return new ArrayListEnumerator(entries);
+            }
+
+            /// <summary>
+            /// Returns the position of key, or -1 when the table does not hold it. A miss is
+            /// answered by the hashtable without scanning the list; a hit costs the same linear
+            /// scan as IndexOfKey.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int IndexOf(object key)
+            {
+                if (!TableHasKey(lookup, key))
+                {
+                    return -1;
+                }
+                return IndexOfKey(key);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,6 +347,32 @@
             }
 
             /// <summary>
+            /// Checks a copy target the way Hashtable.CopyTo does, with the same exception types,
+            /// so CopyTo and CopyEntriesTo reject the same arguments as before.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CheckCopyTarget(Array array, int index)
+            {
+                if (array == null)
+                {
+                    throw new ArgumentNullException("array");
+                }
+                if (array.Rank != 1)
+                {
+                    throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                // Example: three pairs fit a four-slot array at index 1 but not at index 2.
+                if (array.Length - index < Count)
+                {
+                    throw new ArgumentException("The array is too short to hold every entry from the given index.", "array");
+                }
+            }
+
+            /// <summary>
             /// Runs InitializeStatics once, before the first instance is created or any static
             /// member is used.
             /// </summary>
